Players who have reached the repeating stretch at the end of the login reward table can be told there is no upcoming clothes reward, even though one comes round again within the next 28 logins. The look-ahead should carry on past the end of the table into the repeat, so the special reward and its countdown appear whenever one is still ahead.

The daily login screen should also be able to ask for several upcoming clothes rewards, nearest first and up to a chosen number, each with its countdown and its day in the table.

GetSpecialInfor maps today's login day onto the reward table and then walks upwards from that day to 756, stopping at the first entry whose ClothesGUID is above zero. It stores that one entry in specialInfor, with the distance from today as countdown, and returns true. If the walk reaches 756 without a hit, specialInfor stays null and the method returns false.

The trouble is that 756 is the end of the table but not the end of the player's rewards. GetLoginRewardRecycleDays says so itself: every day above 728 is folded back into entries 729 to 756, so login 757 is served by entry 729 again. The scan ignores this and treats the last entry as a wall. A player late in the repeating stretch only has the few entries up to 756 examined, and anything earlier in the stretch counts as not coming, although it does come once the stretch starts over.

Take a login day of 750, with a clothes entry at 735 and none from 750 to 756. Today the loop tries seven entries, finds nothing and returns false with specialInfor null. The player does meet entry 735 again, on login 763, thirteen days away. With the scan continuing through the repeat, step 13 gives 763, which maps to 735, so the result is true with a countdown of 13.

A player on login 800 shows the same thing from further out. That day maps to 744, so if the only clothes entry in the stretch is 730, the present loop runs from 744 to 756 and gives up. Stepping onwards, fourteen days ahead is 758 in mapped terms, which folds to 730, and the countdown is 14. Starting from the mapped day instead of the raw login count is safe, because the two differ by a whole number of 28-day rounds once the player is past 728.

The second need is more than one reward at a time. specialInfor holds a single object, so a screen that wants to show the next two or three clothes rewards has nothing to ask. I want one public method that takes a maximum count and returns a list in order of countdown, and I want GetSpecialInfor to be the case where that count is one. If the two had separate scans, one could learn about the repeat and the other forget it, which is exactly the kind of drift that makes a countdown disagree with a list beside it.

How far to look needs some care. Stopping after 28 days everywhere would be wrong for a new player, because the present loop searches the whole remaining table and a clothes entry can lie hundreds of days ahead. Running without a limit would never end if the table held no clothes at all. So the scan covers the larger of two lengths: the entries left up to 756, counting today, or one full round of 28. From day 100 that is 657 entries, the same ones as now. From day 728 it is 29, which still ends at 756. From 729 onwards it is always 28, so each repeating entry is examined exactly once.

That limit also settles what the list may contain. Because no table day is visited twice, a large maximum count does not make the same entry appear again a round later; the list simply ends up shorter than asked. The same ClothesGUID on two different table days would still give two items, which seems right, since they are two separate rewards with their own countdowns. A count of zero or less gives an empty list, because the loop condition fails before the first lookup.

Each item should carry its day in the table as well as the countdown. Once the scan can fold back, adding the countdown to today's mapped day no longer gives a valid entry: 750 plus 13 is 763, which is beyond the table. Having the mapped day on SpecialInfor spares every caller from redoing that arithmetic, and it is an extra property, so code that reads only guid and countdown is unaffected.

The figures 728, 28 and 756 now matter in two methods, so I name them once as private constants and derive the last day from the other two. GetLoginRewardRecycleDays keeps its arithmetic as it is, so its results do not move: 757 still gives 729, 784 gives 756 and 800 gives 744. The scan calls that method for every step instead of folding the day on its own, which keeps a single definition of the repeat.

For GetSpecialInfor the contract stays recognisable. It still clears specialInfor before scanning, still returns true only when it has stored something, and still reports a countdown of 0 when today's own entry grants clothes. For a player on day 100 with clothes on 107 and 130, it gives a countdown of 7 now and afterwards, while a request for two rewards gives 7 and then 30. Entries missing from the table are still skipped in both cases, and so are entries without clothes.

What callers will notice is that GetSpecialInfor can return true late in the repeating stretch where it used to return false. That is the point of the work, but any screen that treats false as meaning the player has finished the table would behave differently, so the code that reads the result still has to be checked. The program keeps its DailyLodSystem in a field of SWDApplication and builds it with a constructor without arguments, and that goes on working since I add no constructor.

I considered storing the list in a property next to specialInfor, but the count belongs to whoever is asking, and a stored list would go stale as soon as the login day advances. Returning a fresh list keeps the preview free of side effects: asking for five rewards does not disturb specialInfor. The cost is at most 28 table lookups for a player in the repeating stretch, and the scan stops early once enough rewards are found.

Tests should pin down the edges of the repeat. Useful cases are a clothes entry on today's day, one that is only reachable after 756, a player standing on 728, 729 and 756, and a table without any clothes, which must end with false and null. For the list, I would check that the order follows the countdown, that the maximum is respected, that no table day appears twice when the maximum is large, and that each reported day lies within the table.

@@ -1,20 +1,36 @@
 /*
  * Holds the state of the daily login screen and forwards open and close requests to its
  * DailyLodUIManager, which must be assigned through uiManager. A login flag is kept both in
- * isFirstLogin and in role prefs. Login days are mapped onto the reward table so the next clothes
- * reward and how many days remain until it can be found.
+ * isFirstLogin and in role prefs. Login days are mapped onto the reward table, whose last stretch
+ * repeats, so the next clothes rewards and how many days remain until each of them can be found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyLodSystem
 {
+    /// <summary>
+    /// Last day of the part of the reward table that is passed through only once.
+    /// </summary>
+    private const int OneTimeRewardDays = 728;
+    /// <summary>
+    /// Length of the stretch at the end of the reward table that repeats.
+    /// </summary>
+    private const int RecycleRewardDays = 28;
+    private const int LastRewardDay = OneTimeRewardDays + RecycleRewardDays;
+
     public class SpecialInfor
     {
         public int guid { get; set; }
         public int countdown { get; set; }
+        /// <summary>
+        /// Day of the reward table that grants the clothes, already mapped into the table.
+        /// </summary>
+        public int rewardDay { get; set; }
     }
     /// <summary>
-    /// Set by GetSpecialInfor; null when no upcoming clothes reward was found.
+    /// Set by GetSpecialInfor to the nearest clothes reward, today's included; null when neither
+    /// the rest of the table nor its repeating stretch holds one.
     /// </summary>
     public SpecialInfor specialInfor { get; private set; }
     public DailyLodUIManager uiManager { private get; set; }
@@ -65,12 +81,12 @@
     {
         // Days 1 to 728 map to themselves; later days loop through the last 28 entries, 729 to
         // 756. For example 757 gives 729, 784 gives 756 and 800 gives 744.
-        if (days > 728)
+        if (days > OneTimeRewardDays)
         {
-            days = (days - 728) % 28;
+            days = (days - OneTimeRewardDays) % RecycleRewardDays;
             if (days == 0)
-                days = 28;
-            days += 728;
+                days = RecycleRewardDays;
+            days += OneTimeRewardDays;
         }
         return days;
     }
@@ -79,24 +95,42 @@
     /// </summary>
     public bool GetSpecialInfor()
     {
+        specialInfor = null;
+        List<SpecialInfor> upcoming = GetUpcomingSpecialInfors(1);
+        if (upcoming.Count == 0)
+            return false;
+
+        specialInfor = upcoming[0];
+        return true;
+    }
+    /// <summary>
+    /// 取得即將到來的服裝獎勵清單（依倒數天數由近到遠），不會更動 specialInfor
+    /// </summary>
+    /// <param name="maxCount">最多取得幾筆，小於等於 0 時回傳空清單</param>
+    public List<SpecialInfor> GetUpcomingSpecialInfors(int maxCount)
+    {
+        List<SpecialInfor> upcoming = new List<SpecialInfor>();
         int days = GetLoginRewardRecycleDays(SWDApplication.instance.roleSystem.GetRole_LoginDays());
-        specialInfor = null;
-        // Scans forward from today's mapped day to the end of the table, 756, for the first reward
-        // that grants clothes; countdown is the days left, 0 when it is today's reward.
-        for (int i = days; i <= 756; i++)
+        // Covers the rest of the table, and at least one full round of the repeating stretch, so
+        // that a reward behind today's mapped day is found again. No table day is visited twice.
+        int scanDays = Mathf.Max(LastRewardDay - days + 1, RecycleRewardDays);
+        // i is the days left, 0 when it is today's reward.
+        for (int i = 0; i < scanDays && upcoming.Count < maxCount; i++)
         {
-            S_Reward_Tmp tmp = RewardManager.GetLoginRewardTmp(i);
+            int rewardDay = GetLoginRewardRecycleDays(days + i);
+            S_Reward_Tmp tmp = RewardManager.GetLoginRewardTmp(rewardDay);
             if (tmp == null)
                 continue;
             if (tmp.ClothesGUID <= 0)
                 continue;
 
-            specialInfor = new SpecialInfor();
-            specialInfor.guid = tmp.ClothesGUID;
-            specialInfor.countdown = i - days;
-            return true;
+            SpecialInfor infor = new SpecialInfor();
+            infor.guid = tmp.ClothesGUID;
+            infor.countdown = i;
+            infor.rewardDay = rewardDay;
+            upcoming.Add(infor);
         }
-        return false;
+        return upcoming;
     }
     /// <summary>
     /// 確認啟鎖UI
